SQLDateTime has a null flag, but loading a NULL column never sets it. DBNull is treated as a conversion error and the object keeps its old date, while a null reference silently becomes year 1. The null and changed flags also go stale when a new value is loaded or assigned, and copying a null object yields a real date.

Loading, assigning and copying should keep both flags true to the value. Code holding a SQLDateTime should be able to read and assign it as a nullable date. The tick counts written to the database and to byte buffers must stay as they are.

SQLDateTime already holds m_IsNull, but the code that moves values in and out of the object pays no attention to it. The flag is exposed through IDataObjectCompliant, and the load methods neither set nor clear it. The object can therefore say one thing about being null and another about its date.

The clearest case is FromDBMethod. It passes every value to Convert.ToInt64, which throws InvalidCastException for DBNull. The catch block logs the exception and the previous date survives. A NULL column is ordinary data, so it should not look like a failure, and a reused object should not go on showing the date of the row before.

Suppose an object holds 1 January 2020, which is 637134336000000000 ticks, and FromDBMethod receives DBNull.Value. Under the present lines the object still holds 1 January 2020 and its null flag is whatever it was before. Under the new lines it holds zero ticks, the null flag is true, the changed flag is false and nothing is logged.

A null reference takes another path to a similar problem. Convert.ToInt64 turns it into 0, so the object gets DateTime.MinValue and nothing records that the value was missing. I treat it the same way as DBNull. The date it produces stays at zero ticks, and the flag now tells it apart from a column that really contains 0. Loading 0L still gives DateTime.MinValue, with the null flag false.

FromDB has the opposite gap. It replaces the date but leaves both flags alone, so an object that was null stays null after a real tick count arrives. One that was modified still claims to be changed although it now matches the database. I clear both flags there, after the DateTime constructor has succeeded. A tick count outside the valid range throws before that point, so the old date and the old flags survive together.

FromByte needs a narrower rule. A date read from a buffer is a real date, so the null flag has to go. The changed flag is different: a buffer is not the database, and clearing the flag could make a pending save disappear. I leave it as it was, which is also what happens today. The returned offset does not change either.

The DateTime setter has to clear the null flag as well, because assigning a date to a null object is the natural way to give it a value. It goes on setting m_WasChanged on every assignment, even when the new date equals the old one. Comparing with the old value first would be a separate change of behaviour, and nothing here needs it.

Callers also need a way to see the null state. Today they have to cast to IDataObjectCompliant, because the property is an explicit implementation. I could make IsNull public, but then every reader would still have to remember to check it before reading DateTime. A DateTime? property named NullableDateTime puts the flag and the date into one result. Its setter accepts null, marks the object changed in both branches and uses the DateTime setter for real dates, so the two setters cannot drift apart.

I considered changing the DateTime property or the implicit conversion to throw when the flag is set. That would break code that reads a null object as DateTime.MinValue today, so both keep returning the wrapped date. For the same reason equality and ordering stay on the wrapped DateTime, and a loaded NULL still equals DateTime.MinValue. The comments should say this plainly, since the flag is deliberately ignored there.

The copy constructor copies the date and starts both flags at false. Copying a loaded NULL would then give an ordinary object dated year 1, which loses exactly the information this work preserves. I copy the null flag along with the date. The changed flag of the copy still starts at false, and a null argument still throws NullReferenceException.

Writing is where I hold back. ToDBMethod returns the result of ToDB, which is a tick count, and it could return DBNull.Value when the flag is set. However, a column may not allow NULL, and saved rows may already rely on zero ticks for a missing date. The data layer probably looks at IsNull itself before it writes, and that is worth checking. I therefore leave the written value alone and document that it is always a tick count. The byte form carries no null marker either, so a null object that travels through a buffer arrives as a plain date.

Setting the null state happens in two places, on a NULL load and on assigning null, so a small private helper resets the date to zero ticks and raises the flag. It does not touch m_WasChanged, because the two callers need different values for it. No new field is needed: m_IsNull is enough, and leaving the set of fields as it is also avoids disturbing any instances that have been saved through runtime serialization.

The explicit IsNull setter keeps its present effect of changing only the flag. If the data layer sets it to true, NullableDateTime returns null while DateTime still shows the wrapped date, and setting it back to false reveals that date again. One thing to confirm is that no caller sets IsNull to true and then loads a tick count while expecting the flag to remain, because a successful load now clears it.

Tests should cover DBNull.Value and null on an object that already holds a date and has both flags in the opposite state, followed by a valid tick count that clears them. An invalid value such as -1 should leave the date and both flags untouched. Other cases worth pinning are a copied null object, both branches of the NullableDateTime setter, and FromByte on a null object whose changed flag is true. The last group should check that ToDBMethod still returns 0 as a long after a NULL load.

@@ -4,6 +4,11 @@
  * wrappers, move the value as a long; ToByte and FromByte use an 8-byte form. Implicit conversions
  * let it stand in for DateTime and back. Equality and ordering compare the wrapped DateTime, and
  * most failures are logged and swallowed rather than thrown.
+ *
+ * A NULL read from the database is kept as the null flag together with zero ticks. The DateTime
+ * property, the conversion to DateTime, equality and ordering do not look at the flag, so they see
+ * such an object as DateTime.MinValue. NullableDateTime is the view that honours the flag. The
+ * written forms (ToDB, ToDBMethod and ToByte) carry the tick count only, never the flag.
  */
 using System;
 using IpdDataObject;
@@ -63,18 +68,49 @@
         public DateTime DateTime
         {
             get { return m_DateTime; }
-            // Only this setter marks the object changed. The constructors, FromDB and FromByte
-            // replace the value without setting the flag.
+            // Assigning a date marks the object changed and no longer null. The constructors start
+            // with the changed flag false, a load from the database clears it, and FromByte leaves
+            // it as it was.
             set 
             { 
                 m_DateTime = value;
+                m_IsNull = false;
                 m_WasChanged = true;
             }
         }
 
         /// <summary>
-        /// This is an explicit interface implementation, so the flag is reachable only through an
-        /// IDataObjectCompliant reference.
+        /// The wrapped date with the null flag taken into account: null while the flag is set, the
+        /// same value as the DateTime property otherwise.
+        /// </summary>
+        public DateTime? NullableDateTime
+        {
+            get
+            {
+                if (m_IsNull)
+                    return null;
+
+                return m_DateTime;
+            }
+            // Both branches mark the object changed; the DateTime setter does so for a real date.
+            set
+            {
+                if (value.HasValue)
+                {
+                    DateTime = value.Value;
+                }
+                else
+                {
+                    SetNull();
+                    m_WasChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is an explicit interface implementation, so the flag itself is reachable only
+        /// through an IDataObjectCompliant reference. Code that holds a SQLDateTime sees its effect
+        /// through NullableDateTime. Setting the flag here leaves the wrapped date as it is.
         /// </summary>
         bool IDataObjectCompliant.IsNull
         {
@@ -108,9 +144,10 @@
         /// <param name="_sqlDateTime"></param>
         public SQLDateTime(SQLDateTime _sqlDateTime)
         {
-            // Only the date is copied; both flags start false. A null argument throws
-            // NullReferenceException.
+            // The date and the null flag are copied, so the copy of a null object is null as well.
+            // The changed flag starts false. A null argument throws NullReferenceException.
             m_DateTime = _sqlDateTime.m_DateTime;
+            m_IsNull = _sqlDateTime.m_IsNull;
             m_WasChanged = false;
         }
 
@@ -145,13 +182,20 @@
             return longDateTime;
         }
 
+        /// <summary>
+        /// Loads the date from its tick count. After a successful load the object is neither null
+        /// nor changed, because it holds what the database holds.
+        /// </summary>
+        /// <param name="_sqlDateTime">tick count, as returned by ToDB</param>
         public void FromDB(long _sqlDateTime)
         {
             try
             {
                 // new DateTime(long) throws for ticks below zero or above DateTime.MaxValue.Ticks.
-                // The exception is logged and the previous value is kept.
+                // The exception is logged, and the previous value is kept together with its flags.
                 m_DateTime = new DateTime(_sqlDateTime);
+                m_IsNull = false;
+                m_WasChanged = false;
             }
             catch (Exception anyException)
             {
@@ -160,7 +204,8 @@
         }
         
         /// <summary>
-        /// Encode object to store in DB
+        /// Encode object to store in DB. The result is always the tick count, also when the null
+        /// flag is set; a caller that wants to write NULL has to check IDataObjectCompliant.IsNull.
         /// </summary>
         /// <returns>object encoded Data to save in DataBase</returns>
         public object ToDBMethod()
@@ -168,14 +213,38 @@
             return ToDB();
         }
 
+        /// <summary>
+        /// Puts the object into the null state: zero ticks with the null flag set. The changed flag
+        /// is left to the caller, because loading a NULL and assigning null need different values.
+        /// </summary>
+        private void SetNull()
+        {
+            m_DateTime = new DateTime();
+            m_IsNull = true;
+        }
+
+        /// <summary>
+        /// Loads the date from a raw column value. DBNull and a null reference both stand for a
+        /// NULL column and leave the object null and unchanged. Anything else has to be a tick
+        /// count; a value that cannot be converted is logged, and the object stays as it was.
+        /// </summary>
+        /// <param name="_value">column value as delivered by the database</param>
         public void FromDBMethod(object _value)
         {
             try
             {
-                // Convert.ToInt64 accepts numeric types and numeric strings. A null value converts
-                // to 0, which sets the date to zero ticks. DBNull throws InvalidCastException,
-                // which is logged.
-                FromDB(Convert.ToInt64(_value));
+                if (_value == null || _value is DBNull)
+                {
+                    // The old date is dropped, so a reused object does not show the previous row.
+                    SetNull();
+                    m_WasChanged = false;
+                }
+                else
+                {
+                    // Convert.ToInt64 accepts numeric types and numeric strings. FromDB clears
+                    // both flags when the tick count is valid.
+                    FromDB(Convert.ToInt64(_value));
+                }
             }
             catch (Exception anyException)
             {
@@ -308,6 +377,10 @@
                 // buffer.
                 Array.Copy(_byteData, _startCounterSource, bData, 0, 8);
                 m_DateTime = new DateTime(ByteArray4Extend.IPD_ToInt64(bData));
+                // The byte form has no null marker, so whatever was read is a real date. The
+                // changed flag is kept: a buffer is not the database, and clearing the flag here
+                // could hide a value that still has to be saved.
+                m_IsNull = false;
                 retValue += 8;
             }
             catch (Exception anyException)
@@ -335,8 +408,10 @@
         }
 
         /// <summary>
-        /// Converting a null SQLDateTime throws NullReferenceException, because the DateTime
-        /// property is read on it.
+        /// Converting a null reference throws NullReferenceException, because the DateTime
+        /// property is read on it. An existing object whose null flag is set converts to the date
+        /// it wraps, which is DateTime.MinValue after a NULL was loaded. Use NullableDateTime to
+        /// tell the two apart.
         /// </summary>
         public static implicit operator DateTime(SQLDateTime _sql)
         {
